The Add_DepotReceipt migration can be applied but not rolled back. Moving the database to an earlier migration stops here with an error, so whoever is backing out a deployment has to clean up the depot receipt tables by hand. Please make it reversible: rolling back should leave the database without the two depot receipt tables. It must never silently destroy stored receipts, though. If any receipt exists, the rollback should stop with a clear message and leave both tables and their rows as they are. Applying the migration must create exactly the same schema as today.

The class overrides Up and nothing else: after the index on V2Guid the method closes, and the class closes with it. EF Core's base Migration class does not treat a missing Down as an empty one; its default implementation throws NotSupportedException. So a rollback past this migration fails before any SQL for it is built, and the person doing it is left dropping tables and correcting the migration history by hand.

The bare minimum is two DropTable calls, and their order is settled by the schema. Acc_DepotReceiptDetail has a foreign key on MasterGuid whose principal table is Acc_DepotReceipt, and SQL Server refuses to drop a table that another table's foreign key still references. The detail table therefore goes first and the master table second, the mirror image of the order in which Up has to create them.

Plain drops bother me, because these are accounting receipts. Someone who steps back one migration on a database that has been in use would lose every receipt without a word. At the moment the unsupported rollback protects that data by accident, and I don't want to trade that protection away. So Down begins with a check that raises an error when receipts are stored, and the drops follow only if it passes.

One check on the master table is enough. MasterGuid is required and is a foreign key without cascade, so a detail row can't exist without its receipt; an empty Acc_DepotReceipt implies an empty Acc_DepotReceiptDetail. The converse doesn't hold, since a receipt may have no detail rows, which is why the check has to look at the master and not the detail. This depends on the foreign key being enforced, so I note the dependency beside that constraint, where somebody loosening MasterGuid would see it.

Take a database with one receipt and two detail rows. Today the rollback ends in NotSupportedException. With Down in place the first statement finds the row and raises error 50000, saying that Add_DepotReceipt cannot be reverted while Dbo.Acc_DepotReceipt contains rows, and neither drop is reached. Now take a database where both tables are empty. Today it gets the same NotSupportedException; afterwards the EXISTS test is false, the detail table is dropped, then the master, and the migration counts as reverted.

I considered doing the check in C#, but a migration only records operations on the MigrationBuilder and has no query result to branch on while Down runs. The condition has to travel as SQL, so I use migrationBuilder.Sql with an IF EXISTS around a THROW. That ties the rollback to T-SQL. The Dbo schema suggests SQL Server is the target, so this is probably no new restriction, but the context's provider is worth confirming. THROW also needs SQL Server 2012 or later, which I take as given.

I also considered dropping the indexes and foreign keys explicitly before the tables. It would add nothing: dropping a table removes its indexes and its own constraints. I leave those steps out and say so next to the index creation, so the absence of DropIndex calls reads as intended. Copying the receipts to a backup table is another possibility, but it would leave behind a table that no migration owns, and what to do with the data is better decided by the person rolling back.

There is a limit in how the check behaves when the rollback is exported as a script and not run by the EF Core tools. When the tools run it, the error surfaces as an exception and later commands are not sent. In a script, THROW ends only its own batch, and a client that carries on after errors would go on to the drops. Such a script has to run with stop-on-error enabled, and the comment above the check says this. There is also a small window in which a receipt could be inserted between the check and the drops; a rollback is normally done with the application stopped, so I accept that without adding lock hints.

Nothing in Up's calls changes. Databases where the migration is already applied need no action, and new ones get the same tables, constraints and indexes. The other half of this partial class declares a parameterless constructor, which an extra override doesn't affect. The existing comments stay true, but the header and the notes on creation order, on MasterGuid and on the indexes should also mention how rollback depends on them.

A test should run against a real SQL Server database, since the check is raw SQL. It should apply the migration, revert it with both tables empty and find both gone, then apply it again to prove the round trip. A second case should insert a receipt without detail rows, attempt the rollback, and assert error 50000, with both tables still present, the receipt intact and the migration still recorded as applied. Repeating that with a detail row attached confirms that its data survives too.

@@ -3,8 +3,9 @@
  * Acc_DepotReceiptDetail, whose rows point to a master row through MasterGuid. Both tables are
  * keyed by a Guid column and link to existing tables through foreign keys. Up runs its steps in a
  * fixed order: the master table, then the detail table, then one index for each foreign-key
- * column. The Migration attribute ties the class to Acc_ModelContext, so the EF Core tools apply
- * it against that context's database.
+ * column. Down reverts the migration: it stops with an error while any receipt is stored, and
+ * otherwise drops the detail table and then the master table. The Migration attribute ties the
+ * class to Acc_ModelContext, so the EF Core tools apply it against that context's database.
  */
 using System;
 using JallaLio.Model;
@@ -24,8 +25,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The master table must be created first, because the detail table's MasterGuid
-            // foreign key refers to it. Number and Bed are capped at 500 characters. Description
-            // and TagNumber have no maxLength, so the provider's default string type applies.
+            // foreign key refers to it. Down drops it last for the same reason. Number and Bed are
+            // capped at 500 characters. Description and TagNumber have no maxLength, so the
+            // provider's default string type applies.
             migrationBuilder.CreateTable(
                 name: "Acc_DepotReceipt",
                 schema: "Dbo",
@@ -106,7 +108,9 @@
                         principalColumn: "Guid");
                     // MasterGuid is required, so a detail row cannot exist without its receipt.
                     // Because nothing cascades, the detail rows must be deleted before their
-                    // Acc_DepotReceipt row can be.
+                    // Acc_DepotReceipt row can be. Down relies on this constraint: while it holds,
+                    // an empty Acc_DepotReceipt means that there are no detail rows either, so
+                    // Down checks the master table only.
                     table.ForeignKey(
                         name: "FK_Acc_DepotReceiptDetail_Acc_DepotReceipt_MasterGuid",
                         column: x => x.MasterGuid,
@@ -136,7 +140,8 @@
                 });
 
             // Indexes are created only after both tables exist, one on each foreign-key column, to
-            // speed up lookups and joins on those columns.
+            // speed up lookups and joins on those columns. Dropping a table also drops its
+            // indexes, so Down has no separate steps for them.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_DepotReceipt_CashierGuid",
                 schema: "Dbo",
@@ -181,6 +186,33 @@
                 schema: "Dbo",
                 table: "Acc_DepotReceiptDetail",
                 column: "V2Guid");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Reverting must not destroy stored receipts, so the first step raises an error if
+            // there are any. The EF Core tools stop at that error, before either table is dropped.
+            // A script generated from this migration must be run with stop-on-error enabled,
+            // because THROW ends only its own batch.
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM [Dbo].[Acc_DepotReceipt])
+BEGIN
+    THROW 50000, 'Add_DepotReceipt cannot be reverted while Dbo.Acc_DepotReceipt contains rows. Move or delete the receipts and their detail rows first.', 1;
+END");
+
+            // The detail table goes first, because its MasterGuid foreign key refers to the master
+            // table, and a table that is still referenced cannot be dropped.
+            migrationBuilder.DropTable(
+                name: "Acc_DepotReceiptDetail",
+                schema: "Dbo");
+
+            // With the detail table gone, the master table can be dropped. The tables that both of
+            // them link to, such as Acc_Tafsil and Acc_Product, existed before this migration and
+            // are left alone.
+            migrationBuilder.DropTable(
+                name: "Acc_DepotReceipt",
+                schema: "Dbo");
         }
     }
 }
